The brush does not follow the stylus faithfully when the stylus moves faster than the screen redraws. Every move reported between two redraws is dropped except the last one, so a quick curve or corner becomes a single straight chord. Movement that happens after the last redraw and before the stylus lifts is also never drawn, so the committed stroke stops short of where the pen left the surface. The brush should trace every reported position, in order, and the stroke it commits should end at the final position.

Today the brush keeps only two points: the last point it drew to (m_prevTopLeftX/Y) and the newest stylus position (m_topLeftX/Y). OnStylusMove overwrites the newest position on every call while the tool is in ActiveState1. Render, in that state, draws one line from the previous point to the newest one into the temp foreground and then sets the previous point to the newest. The comment in Render already admits the consequence: several moves between two Renders become one straight segment.

A second gap follows from the same design. When the stylus lifts, OnStylusUp moves ActiveState1 to ActiveState2, and the next Render in ActiveState2 only merges the temp foreground into the current foreground. It never draws anything. So if moves arrive after the last ActiveState1 Render and before the lift, the newest position is updated but no Render ever draws the line to it. The committed stroke ends at the point of the last redraw, not at the point of the lift.

Two examples make this concrete. A touch at (10,10) is followed by moves to (20,10) and then (20,20), all before one Render. The present code draws a single diagonal from (10,10) to (20,20), and the corner at (20,10) is gone. In a second case, the last ActiveState1 Render has drawn up to (20,20), then a move to (30,20) arrives and the stylus lifts. The ActiveState2 Render copies the temp layer as it is, and the piece from (20,20) to (30,20) never appears.

The fix is to stop discarding intermediate samples. I give the tool a small queue of stylus positions that have arrived since the last time anything was drawn. OnStylusMove appends each position to it and still updates m_topLeftX/Y as before, so anything that reads the newest position keeps working. Drawing becomes a walk through the queue. It draws one segment from the last drawn point to each queued point in turn, advances the last drawn point each time, and empties the queue at the end. With the first example, the same Render now draws (10,10) to (20,10) and then (20,10) to (20,20), and the corner survives.

I put that walk into one private helper because two states need it. ActiveState1 uses it on every Render. ActiveState2 uses it once, before the merge, to flush positions that arrived after the last redraw. In the second example the ActiveState2 Render first draws (20,20) to (30,20) into the temp foreground and only then copies the layer, so the committed stroke reaches the lift point. That flush has to come before m_tempForeground is rendered into m_currForeground. The merge copies the whole temp layer, so anything drawn after it would never reach the current foreground. It also needs its own BeginScene/EndScene pair on Node.m_tempForeground, matching what ActiveState1 already does around its drawing.

The code hints at another route. I could keep a single segment but render more often, or draw a smooth curve through the samples. Rendering more often is not something this tool controls, because Render is driven from outside. Curve fitting would change the look of every stroke, and it needs knowledge of RenderLine's brush footprint that this file does not have. Straight segments between consecutive reported samples are exactly what the current code already does when moves and Renders alternate one to one. This change makes every other timing behave like that case.

I want to keep the existing behaviour where the stylus has not moved. OnStylusDown sets the previous and newest points to the touch point, so the first Render draws a segment from the touch point to itself, which is a dot. A Render with no moves since the last one also draws a zero-length segment at the current point. To preserve both, ActiveState1 queues the current position itself when the queue is empty, so the walk draws exactly the same dot as today. ActiveState2 does not do this. It flushes only when the queue is non-empty, so a lift without pending moves merges exactly as it does now, with no extra dot.

OnStylusDown must empty the queue. Otherwise a stroke could start by drawing segments left over from an earlier stroke, for example after a second lift that sent ActiveState2 straight to Inactive and skipped the commit. Clearing on stylus down also means nothing else has to clean up on that path. The queue contents simply die with the abandoned stroke, and that matches the existing rule that such a stroke is not committed.

The local variable l_sizeIndex in ActiveState1 is computed and never used. RenderLine is called with m_sizeIndex. I keep both exactly as they are. The helper passes m_sizeIndex to RenderLine, so stroke width and the SetSize rules for indices 0 to 3 do not change. The per-point conversions go through GetRenderPosX and GetRenderPosY, called the same way as before, just once per queued point instead of once per Render. The four l_ locals that held the converted coordinates go away because the helper computes them inline.

For the queue element I use Microsoft.DirectX.Vector2, written fully qualified in the same way the file already writes Microsoft.DirectX.Matrix. I store it in a List, which needs System.Collections.Generic added to the usings. The list is readonly and owned by the instance. Each Render drains it, so it grows only to the number of moves between two Renders.

The comment in Render that says several moves collapse into one segment becomes false and is replaced with one describing the queue walk. The comment in OnStylusDown about the first Render drawing a dot stays true and gets a note about clearing the queue. The ActiveState2 comment about copying the current foreground into the previous foreground is still accurate. I add a short comment above the flush explaining why it must come first. The summary at the top of the class still describes the stroke lifecycle correctly.

Callers see nothing new in the interface. BrushTray still calls the static SetSize with 0, 1 and 2. World still constructs the tool with a node, and the constructor's handling of m_visitProj[6] is untouched. The console test still gets a BrushPaintingTool from the world. The state machine in OnStylusUp is unchanged, including the rule that a second lift before Render skips the commit.

A test should pin down three things. First, with a down at (10,10), moves to (20,10) and (20,20), and one Render, RenderLine should be asked for two segments in that order, not one diagonal. Second, a move after the last ActiveState1 Render followed by a lift should have its segment drawn by the ActiveState2 Render, before the merge. Third, a down followed by a Render with no moves should still draw exactly one zero-length segment at the touch point, and a lift with nothing queued should draw nothing extra before merging.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.DirectX.Direct3D;
 
 namespace DACS.Nodes.PaintingTools
@@ -11,6 +12,10 @@
         private static int m_sizeIndex = Node.m_toolSizeBrush;
         private float m_prevTopLeftX;
         private float m_prevTopLeftY;
+        // Stylus positions reported by OnStylusMove since they were last drawn, oldest first.
+        // Each one becomes its own segment, so a fast stroke follows the stylus path instead of
+        // collapsing into one straight line per Render.
+        private readonly List<Microsoft.DirectX.Vector2> m_pendingPoints = new List<Microsoft.DirectX.Vector2>();
 
         public static void SetSize(int sizeIndex)
         {
@@ -67,6 +72,9 @@
                 // from the touch point to itself.
                 m_prevTopLeftX = m_topLeftX = stylusX;
                 m_prevTopLeftY = m_topLeftY = stylusY;
+                // Positions queued by an earlier stroke that was never committed must not leak
+                // into this one.
+                m_pendingPoints.Clear();
                 Sound.SfxLoop(Node.soundMedium);
                 // The stroke starts on an empty temp layer because the commit later copies the
                 // whole layer.
@@ -82,11 +90,30 @@
                     {
                         m_topLeftX = stylusX;
                         m_topLeftY = stylusY;
+                        m_pendingPoints.Add(new Microsoft.DirectX.Vector2(stylusX, stylusY));
                         break;
                     }
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws one segment from the last drawn point to each queued point in turn, then empties
+        /// the queue. The caller must have begun a scene on the temp foreground.
+        /// </summary>
+        private void RenderPendingSegments()
+        {
+            for (int i = 0; i < m_pendingPoints.Count; i++)
+            {
+                Microsoft.DirectX.Vector2 l_point = m_pendingPoints[i];
+                RenderLine(m_sizeIndex,
+                    GetRenderPosX(m_prevTopLeftX), GetRenderPosY(m_prevTopLeftY),
+                    GetRenderPosX(l_point.X), GetRenderPosY(l_point.Y));
+                m_prevTopLeftX = l_point.X;
+                m_prevTopLeftY = l_point.Y;
+            }
+            m_pendingPoints.Clear();
         }
 
         public override void Render()
@@ -95,20 +122,17 @@
             {
                 case State.ActiveState1:
                     {
-                        float l_prevTopLeftX = GetRenderPosX(m_prevTopLeftX);
-                        float l_prevTopLeftY = GetRenderPosY(m_prevTopLeftY);
-                        float l_topLeftX = GetRenderPosX(m_topLeftX);
-                        float l_topLeftY = GetRenderPosY(m_topLeftY);
+                        // Nothing moved since the last Render: draw the current point onto itself
+                        // so a touch or a resting stylus still leaves a dot.
+                        if (m_pendingPoints.Count == 0)
+                            m_pendingPoints.Add(new Microsoft.DirectX.Vector2(m_topLeftX, m_topLeftY));
 
                         float l_sizeIndex = Node.m_toolSize[Node.m_toolSizeBrush];
                         DACS.Images.Image.BeginScene(Node.m_tempForeground);
-                        RenderLine(m_sizeIndex, l_prevTopLeftX, l_prevTopLeftY, l_topLeftX, l_topLeftY);
+                        // Every move since the last Render gets its own segment, so the stroke
+                        // keeps its corners however many moves arrive between two Renders.
+                        RenderPendingSegments();
                         DACS.Images.Image.EndScene();
-
-                        // Each Render joins only the last rendered point to the newest one.
-                        // Several moves between two Renders become one straight segment.
-                        m_prevTopLeftX = m_topLeftX;
-                        m_prevTopLeftY = m_topLeftY;
 
                         VideoCardAware.m_videoCard.Transform.World = Microsoft.DirectX.Matrix.Identity;
                         Node.RenderArtLayers(15);
@@ -117,6 +141,15 @@
                 case State.ActiveState2:
                     {
                         VideoCardAware.m_videoCard.Transform.World = Microsoft.DirectX.Matrix.Identity;
+
+                        // Moves that arrived after the last Render but before the lift are drawn
+                        // now, before the merge, so the committed stroke reaches the lift point.
+                        if (m_pendingPoints.Count > 0)
+                        {
+                            DACS.Images.Image.BeginScene(Node.m_tempForeground);
+                            RenderPendingSegments();
+                            DACS.Images.Image.EndScene();
+                        }
 
                         // The current foreground is copied into the previous foreground before the
                         // merge, so the previous foreground holds the layer as it was before this
